The game's single entry point for ads, ShowAd, always walks the networks in a fixed order: Unity Ads first, then the AdMob interstitial, then Vungle, then Chartboost. There is no way to put a better-paying network first, or to keep a network out of the fallback chain, without editing the code and rebuilding. We want the fallback order set per scene from the inspector, and any network left out of that order skipped. Existing scenes that never touch the setting must behave exactly as today.

Right now ShowAd is four hard-coded blocks in a row. Each one checks whether its network has something ready, shows it and returns. Unity Ads is checked through Advertisement.IsReady and !Advertisement.isShowing. AdMob goes through the admobAdLoaded flag, Vungle through Vungle.isAdvertAvailable, and Chartboost through hasInterstitial at CBLocation.Default. The priority exists only as the textual order of those blocks. The gameplay and menu code both call ShowAd and nothing else, so the order is effectively the monetisation policy for the whole game. It cannot be tuned in the inspector the way the IDs, bannerStyle and bannerPosition can.

The class already has a pattern for inspector settings that static methods need. A public instance field is copied in Start into a private static, as admobBannerStyle and admobBannerPosition are. I follow the same pattern here. I add a public AdNetwork enum with one member per network ShowAd can use: UnityAds, AdmobInterstitial, Vungle and Chartboost. A public adNetworkOrder array holds the order, and a private static adOrder is what ShowAd reads. The enum must be public because the public field exposes it, and a test or scene script may want to assign the order.

The main alternative would be one public int priority per network, sorted at runtime. That needs a tie-breaking rule and a special "disabled" value, and it is harder to read in the inspector. An ordered array says directly what happens. Leaving a network out of the list removes it from the waterfall, and nothing else is needed. Another option is a bool per network plus the fixed order. That covers disabling but not reordering, which is the point of the task.

To keep behaviour identical for existing scenes, the default has to be the current order. I put that order in one private static DefaultAdOrder method that returns a fresh array each call, and use it in three places. It initialises the public field, so AddComponent in scene setup gets the old order without the setup code changing. It initialises the static adOrder, so ShowAd keeps the old priority even before any Start has run. It is also the fallback in Start. A fresh array matters because sharing one array instance between the field and the static would let an inspector edit change the running waterfall without passing through Start.

In Start, next to the banner settings, I copy adNetworkOrder with Clone when it is non-null and has at least one entry. Otherwise I reset adOrder to the default order. The empty case is a judgement call. An empty array could mean "no ads from ShowAd". In the inspector, though, it far more likely means the list was cleared by accident, and silently turning ads off is the costlier mistake. So only a non-empty list overrides the default, and the comment on the field says so. Null is handled the same way, although a serialised public array should not normally be null.

For ShowAd to loop over the order, each network has to report whether it actually showed something. I add private static helpers that return bool: TryShowUnityAd, TryShowAdmobInterstitial, TryShowVungleAd and TryShowChartboostInterstitial, plus a TryShow(AdNetwork) that switches over the enum. Each helper contains exactly the check and call that the matching ShowAd block has today, returning true where that block returned. ShowAd becomes a loop over adOrder that returns on the first true. The "at most one ad per call" rule therefore still holds.

One detail needs care. The Chartboost step in ShowAd caches a new interstitial only after showing one, and does nothing when none is ready. The public ShowChartboostInterstitial caches in both cases. The ShowAd doc comment calls out that difference. The helper keeps the ShowAd behaviour, and I leave ShowChartboostInterstitial untouched so its extra caching stays. The doc comment is rewritten to describe the configurable order, to name the default, and to keep the sentence about Chartboost caching, since it is still true.

ShowUnityAd, ShowAdmobInterstitial and ShowVungleAd each have a body that is identical to the corresponding helper minus the return value. I make them call the helpers so the readiness checks live in one place. Their signatures stay void and public, so any caller compiles unchanged. The comment about not stacking Unity ads moves with the check into TryShowUnityAd. These per-network methods ignore adNetworkOrder on purpose: the order governs only the ShowAd waterfall, and a scene that explicitly asks for Vungle should still get Vungle. The field's comment states this.

Edge cases. A value outside the enum, for example a cast integer written into the array, falls into the switch's default case. It returns false and is skipped, so the loop never throws on bad data. Duplicate entries are harmless. A network that was not ready the first time is simply asked again and still reports false, and if it did show, the loop has already returned. A list with a single network means ShowAd shows nothing when that network has nothing ready. That is the intended meaning of leaving the others out.

Take the default order, with Unity Ads not ready, admobAdLoaded true and Vungle available. Today the first block fails, the second calls ShowInterstitialAd and returns. With the new lines, adOrder is UnityAds, AdmobInterstitial, Vungle, Chartboost. TryShowUnityAd returns false, TryShowAdmobInterstitial calls ShowInterstitialAd and returns true, and the loop returns. The result is the same single AdMob interstitial and Vungle is untouched.

Now take an order of Chartboost then UnityAds, with both a Chartboost interstitial cached and Unity Ads ready. Today Unity Ads plays because its block comes first. With the new lines, TryShowChartboostInterstitial runs first: it shows, caches the next interstitial and returns true, so Unity Ads is never asked. If instead the order is just Vungle and Vungle has nothing available, the present code would fall through to whichever other network is ready. The new code shows nothing, which is what a maintainer who removed the others asked for.

Nothing else in the class needs to change. The AdMob load and open callbacks still drive admobAdLoaded, and TryShowAdmobInterstitial reads that flag exactly as the old block did. The banner logic, including the fallback to LowerCenter for positions outside the enum, is untouched. Start still initialises every SDK regardless of the order. Keeping SDK initialisation separate from waterfall priority avoids surprising the per-network Show methods.

A test should pin down four things. First, that a freshly added component with no order set produces the old priority. Second, that a custom order makes ShowAd pick the first ready network in that order rather than the old first. Third, that an empty adNetworkOrder behaves like the default after Start. Fourth, that an out-of-range enum value in the list is skipped without an exception and the next entry is still tried.

@@ -30,6 +30,17 @@
 		Smart
 	}
 
+	/// <summary>
+	/// The networks ShowAd can fall back through; adNetworkOrder lists them in the order they are
+	/// tried.
+	/// </summary>
+	public enum AdNetwork {
+		UnityAds,
+		AdmobInterstitial,
+		Vungle,
+		Chartboost
+	}
+
 	public string admobInterstitialID;
 	public string admobBannerID;
 	public string unityAdID;
@@ -39,6 +50,12 @@
 	public BannerPosition bannerPosition = BannerPosition.LowerCenter;
 
 	/// <summary>
+	/// Order in which ShowAd tries the networks. A network left out is never used by ShowAd, while
+	/// its own Show method still works. An empty list falls back to the default order.
+	/// </summary>
+	public AdNetwork[] adNetworkOrder = DefaultAdOrder();
+
+	/// <summary>
 	/// Static so the banner reference outlives scene changes; null means no banner has been created
 	/// yet.
 	/// </summary>
@@ -56,6 +73,25 @@
 	/// every AdMob interstitial show.
 	/// </summary>
 	private static bool admobAdLoaded = false;
+
+	/// <summary>
+	/// Static copy of adNetworkOrder, set in Start; starts with the default order so ShowAd keeps
+	/// the same priority until then.
+	/// </summary>
+	private static AdNetwork[] adOrder = DefaultAdOrder();
+
+	/// <summary>
+	/// Unity Ads, then the AdMob interstitial, then Vungle, then Chartboost; a new array each call so
+	/// the inspector field and the static copy never share one.
+	/// </summary>
+	private static AdNetwork[] DefaultAdOrder() {
+		return new AdNetwork[] {
+			AdNetwork.UnityAds,
+			AdNetwork.AdmobInterstitial,
+			AdNetwork.Vungle,
+			AdNetwork.Chartboost
+		};
+	}
 
 	void Start () {
 		// Keeps this object across scene loads, so the AdMob event subscriptions below stay live.
@@ -70,6 +106,14 @@
 
 		admobBannerStyle = bannerStyle;
 		admobBannerPosition = bannerPosition;
+
+		// Copied so later changes to the inspector array do not alter the running waterfall; a
+		// missing or empty list keeps the default order.
+		if(adNetworkOrder != null && adNetworkOrder.Length > 0) {
+			adOrder = (AdNetwork[])adNetworkOrder.Clone();
+		} else {
+			adOrder = DefaultAdOrder();
+		}
 
 		ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
 		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
@@ -86,17 +130,11 @@
 	}
 
 	static public void ShowUnityAd() {
-		// Shows only when an ad is ready and none is already playing, so repeated calls do not
-		// stack ads.
-		if(Advertisement.IsReady() && !Advertisement.isShowing) {
-			Advertisement.Show();
-		}
+		TryShowUnityAd();
 	}
 
 	static public void ShowAdmobInterstitial() {
-		if(admobAdLoaded) {
-			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-		}
+		TryShowAdmobInterstitial();
 	}
 
 	static public void ShowAdmobBanner() {
@@ -165,33 +203,76 @@
 	}
 
 	static public void ShowVungleAd() {
+		TryShowVungleAd();
+	}
+
+	/// <summary>
+	/// Tries the networks in the order set by adNetworkOrder (by default Unity Ads, then the AdMob
+	/// interstitial, then Vungle, then Chartboost) and returns after the first one shown, so at
+	/// most one ad plays per call. Networks missing from the order are skipped. Unlike
+	/// ShowChartboostInterstitial, nothing is cached when Chartboost has no interstitial.
+	/// </summary>
+	static public void ShowAd() {
+		for(int i = 0; i < adOrder.Length; i++) {
+			if(TryShow(adOrder[i])) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows an ad from the given network if one is ready and reports whether it did; values
+	/// outside AdNetwork count as not ready.
+	/// </summary>
+	private static bool TryShow(AdNetwork network) {
+		switch(network) {
+		case AdNetwork.UnityAds:
+			return TryShowUnityAd();
+		case AdNetwork.AdmobInterstitial:
+			return TryShowAdmobInterstitial();
+		case AdNetwork.Vungle:
+			return TryShowVungleAd();
+		case AdNetwork.Chartboost:
+			return TryShowChartboostInterstitial();
+		default:
+			return false;
+		}
+	}
+
+	private static bool TryShowUnityAd() {
+		// Shows only when an ad is ready and none is already playing, so repeated calls do not
+		// stack ads.
+		if(Advertisement.IsReady() && !Advertisement.isShowing) {
+			Advertisement.Show();
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TryShowAdmobInterstitial() {
+		if(admobAdLoaded) {
+			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TryShowVungleAd() {
 		if(Vungle.isAdvertAvailable()) {
 			Vungle.playAd(false, string.Empty, 6);
-		}
-	}
-
-	/// <summary>
-	/// Tries Unity Ads, then the AdMob interstitial, then Vungle, then Chartboost, and returns
-	/// after the first one shown, so at most one ad plays per call. Unlike
-	/// ShowChartboostInterstitial, nothing is cached when Chartboost has no interstitial.
-	/// </summary>
-	static public void ShowAd() {
-		if(Advertisement.IsReady() && !Advertisement.isShowing) {
-			Advertisement.Show();
-			return;
-		}
-		if(admobAdLoaded) {
-			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-			return;
-		}
-		if(Vungle.isAdvertAvailable()) {
-			Vungle.playAd(false, string.Empty, 6);
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TryShowChartboostInterstitial() {
+		// Caches the next interstitial only after showing one.
 		if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) {
 			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
